At the end of the state 18 feedback, the learner's input opens and the 15 second inactivity timer starts while the closing instruction is still playing. The learner should hear the whole instruction first and then get the full 15 seconds to respond.

Step 3 of State18 hands `_imiq33` to `StateManager.WaitFor` through `AudioManager.PlayInstruction`, then calls `EnableUserInput(15000, false)` in the same pass. As I read it, `WaitFor` does not block the method. It registers the clip so that the next interaction is held until the clip ends. The call after it therefore runs as soon as playback is requested, so the timer counts down against the instruction and input is open while the learner is still being told what to do.

Take a clip of 6 seconds. Under the present lines the timer starts at 0, so about 9 of the 15 seconds remain when the voice stops. With a 20 second clip the timer runs out before the instruction is over. With the timer in a step of its own, both cases leave the full 15000 milliseconds after the clip, because that step is only reached once the wait is done.

I want a new interaction 4 that does nothing but open input, leaving step 3 to end on its wait. Every path already arrives at step 3, so the following number is the natural place and no jump target has to move. The alternative is to call `EnableUserInput` from the clip's Stopped event, which is done elsewhere in this activity with `_imiq89`. Here that would still leave the state advancing to a number with no step of its own once the wait ends, and that probably falls into the repeat handling straight away. A real step 4 avoids that. The arguments to `EnableUserInput` stay as they are.

The summary says every path ends at step 3, which stops being true, so it has to mention the new last step. `Test_IntroToMainIdea` forwards to `base.State18()`, so it picks up the new timing without any change. A test should pin down that interaction 3 plays `_imiq33` without enabling input, and that interaction 4 enables it with 15000 and false. How the state manager behaves after the timer expires at step 4 still has to be checked by running the activity.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Step 0 matches State17. After it, PPE and Maya jump into their own sub-sequences (20 to
-        /// 22 and 30 to 32), while the other books go through steps 1 and 2. Every path ends at
-        /// step 3, which tears down the page graphics.
+        /// 22 and 30 to 32), while the other books go through steps 1 and 2. Every path rejoins at
+        /// step 3, which tears down the page graphics while the closing instruction plays, and
+        /// ends at step 4, which opens input.
         /// </summary>
         [State(18)]
         public void State18()
@@ -431,10 +432,13 @@
                         // The handlers must be attached before this call so that both Started and
                         // Stopped fire for this playback.
                         StateManager.WaitFor(AudioManager.PlayInstruction(_imiq33, false));
-
-
-
-                        // start the 15 second timer
+                        break;
+                    }
+
+                case 4:
+                    {
+                        // Start the 15 second timer only now that the instruction has finished, so
+                        // the clip does not use up part of the time to respond.
                         EnableUserInput(15000, false);
                         break;
                     }
